The unit of work is harder to read than its job warrants. Each repository getter spells out its create-on-first-use check long-hand, naming the backing field twice, and most wrap that in a full accessor block. The longest lifetime appears as a bare `TimeSpan.MaxValue` in four getters, while the other lifetime has a name. Disposal nests one condition inside another. Please cut this repetition so that each getter shows at a glance which lifetime it uses, and the disposal path reads straight down. Repository names, types, lifetimes, on-demand creation and disposal behaviour must all stay as they are.

The class hands out eight repositories, and each getter does the same thing: return the backing field if it is set, otherwise build the repository, store it and return it. That logic is right, but it is written as `x ?? (x = new ...)`, so every getter names its field twice. If a getter were copied and only one of the two names changed, it would still compile whenever the types happened to match, and it would quietly fill the wrong field.

Seven of the eight also wrap that single expression in a `get { return ...; }` accessor block. `ScoredDocumentRepository` already uses an expression body with the expression on the following line, so the class has two layouts for one idea. The compact one is enough, because none of these getters does anything beyond evaluating one expression.

The null-coalescing assignment operator says exactly what is meant here. `revisions ??= new(context, TimeSpan.MaxValue)` reads the field, and only when it is null does it evaluate the right side, assign the result and yield it. The constructor arguments are still evaluated only on the creating access. That matters most for `ScoredDocumentRepository`, whose arguments go through the `LifecycleStateRepository` and `ScoredDocumentParamRepository` getters, and its summary promises that it uses the same instances those properties return. That promise holds, since the same getters are still what supplies the arguments.

For the six getters that build a `GenericRepository<...>`, the entity type currently appears in the property type and again in the constructor call. A target-typed `new(...)` takes the type from the field, so the second mention can go. The folder and scored document getters are different: they return interfaces, so their creations must keep naming `FolderRepository` and `ScoredDocumentRepository`. The language version has to allow target-typed creation, which it probably does, and a build settles that at once.

I considered a shared private helper that takes the field by reference together with a lifetime. A generic version for `GenericRepository<T>` would have to repeat whatever constraints that class places on its type argument, which would still have to be checked, and it would not fit the two interface-typed repositories without a factory delegate. An operator that covers all eight cases needs neither. `Lazy<T>` is another candidate, but its default mode adds locking and remembers an exception thrown by the factory. Today a constructor that throws leaves the field null and the next access tries again, and I want to keep that.

The lifetimes deserve the same care. `DefaultEntityTtl` names the 30-minute value, yet the other choice is a literal `TimeSpan.MaxValue` in the getters for item revisions, revision links, tags and folder types. A reader has to compare the getters to see that there are only two lifetimes. I give the second one a name beside the first, `MaxEntityTtl`, and use it in those four places. The name describes the value and does not claim how a repository interprets it. The value itself is unchanged, so every repository is constructed with the lifetime it gets now.

Disposal has the same long-hand quality. `Dispose(bool)` wraps its work in `if (!this.disposed)`, nests `if (disposing)` inside that, and then sets the flag outside both. The flag is therefore also reassigned on calls where it is already true, which is harmless but makes a reader stop and check. Returning early when `disposed` is true lets the rest read as two steps: dispose the context if asked to, then record that it happened. The comment about the context owning the connection and the flag being set either way stays next to the inner condition and remains accurate.

Take tags as a worked example. On a new unit of work the `tags` field is null. At present, reading `TagRepository` finds null, builds a `GenericRepository<TblTag>` with `TimeSpan.MaxValue`, assigns it and returns it, and a second read returns that same object without building anything. With `tags ??= new(context, MaxEntityTtl)` the first read again finds null, builds the same type with the same context and the same `TimeSpan.MaxValue`, stores it and returns it, and the second read returns the stored object.

For disposal, consider two consecutive calls to `Dispose(true)`. Now the first sees `disposed` false, disposes the context and sets the flag, while the second skips the block and sets the flag to true once more. Afterwards the first call does the same work, and the second returns at the top. With `Dispose(false)` first, both forms leave the context alone and set the flag, so a later `Dispose(true)` does not touch the context. If `context.Dispose()` throws, neither form reaches the assignment, so a later call tries again.

A few properties of the class are deliberately left alone. Creation is not synchronised: two threads that both find a null field can each build a repository, before and after. The getters also do not check `disposed`, and I add no such check, because it would introduce an exception that callers do not get today. `Dispose(bool)` stays protected and virtual, so a derived class could still override it.

Nothing outside the class should need to follow. The property names, their types and their read-only nature are the same, and the new lifetime name is private. The explanatory text on `ScoredDocumentRepository` about shared instances stays true as it stands.

A test worth having would pin the behaviour that a slip here could break. Each of the eight properties should return the same instance when read twice on one unit of work, which catches a getter that builds a new repository on every read. For disposal, calling `Dispose` twice should complete without an exception. The lifetimes are harder to observe from outside, so I would compare the four getters that use `MaxEntityTtl` and the four that use `DefaultEntityTtl` by eye during review.

@@ -15,6 +15,7 @@
 internal class UnitOfWork : IDisposable
 {
     private static readonly TimeSpan DefaultEntityTtl = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan MaxEntityTtl = TimeSpan.MaxValue;
     
     private CacheContext context;
 
@@ -37,42 +38,28 @@
     /// uses the same instances those properties return.
     /// </summary>
     public IScoredDocumentRepository ScoredDocumentRepository =>
-        scoredDocuments ?? (scoredDocuments = new ScoredDocumentRepository(context, DefaultEntityTtl, LifecycleStateRepository, ScoredDocumentParamRepository));
+        scoredDocuments ??= new ScoredDocumentRepository(context, DefaultEntityTtl, LifecycleStateRepository, ScoredDocumentParamRepository);
 
-    public GenericRepository<TblItemRevision> ItemRevisionRepository
-    {
-        get { return revisions ?? (revisions = new GenericRepository<TblItemRevision>(context, TimeSpan.MaxValue)); }
-    }
+    public GenericRepository<TblItemRevision> ItemRevisionRepository =>
+        revisions ??= new(context, MaxEntityTtl);
 
-    public IFolderRepository FolderRepository
-    {
-        get { return folders ?? (folders = new FolderRepository(context, DefaultEntityTtl)); }
-    }
+    public IFolderRepository FolderRepository =>
+        folders ??= new FolderRepository(context, DefaultEntityTtl);
 
-    public GenericRepository<TblLifecycleState> LifecycleStateRepository
-    {
-        get { return lifecycleStates ?? (lifecycleStates = new GenericRepository<TblLifecycleState>(context, DefaultEntityTtl)); }
-    }
+    public GenericRepository<TblLifecycleState> LifecycleStateRepository =>
+        lifecycleStates ??= new(context, DefaultEntityTtl);
 
-    public GenericRepository<TblItemRevisionLink> ItemRevisionLinkRepository
-    {
-        get { return revisionLinks ?? (revisionLinks = new GenericRepository<TblItemRevisionLink>(context, TimeSpan.MaxValue)); }
-    }
+    public GenericRepository<TblItemRevisionLink> ItemRevisionLinkRepository =>
+        revisionLinks ??= new(context, MaxEntityTtl);
 
-    public GenericRepository<TblTag> TagRepository
-    {
-        get { return tags ?? (tags = new GenericRepository<TblTag>(context, TimeSpan.MaxValue)); }
-    }
+    public GenericRepository<TblTag> TagRepository =>
+        tags ??= new(context, MaxEntityTtl);
 
-    public GenericRepository<TblScoredDocumentParam> ScoredDocumentParamRepository
-    {
-        get { return scoredDocumentParams ?? (scoredDocumentParams = new GenericRepository<TblScoredDocumentParam>(context, DefaultEntityTtl)); }
-    }
+    public GenericRepository<TblScoredDocumentParam> ScoredDocumentParamRepository =>
+        scoredDocumentParams ??= new(context, DefaultEntityTtl);
 
-    public GenericRepository<TblFolderType> FolderTypeRepository
-    {
-        get { return folderTypes ?? (folderTypes = new GenericRepository<TblFolderType>(context, TimeSpan.MaxValue)); }
-    }
+    public GenericRepository<TblFolderType> FolderTypeRepository =>
+        folderTypes ??= new(context, MaxEntityTtl);
 
     public void Save()
     {
@@ -99,16 +86,19 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (!this.disposed)
+        if (disposed)
         {
-            // Only an explicit Dispose call disposes the context, which owns the connection. The
-            // flag is set either way, so later calls do nothing.
-            if (disposing)
-            {
-                context.Dispose();
-            }
+            return;
         }
-        this.disposed = true;
+
+        // Only an explicit Dispose call disposes the context, which owns the connection. The
+        // flag is set either way, so later calls do nothing.
+        if (disposing)
+        {
+            context.Dispose();
+        }
+
+        disposed = true;
     }
 
     public void Dispose()
